Enemies never appear on the road. The enemy prefab field, the three enemy slots and the counter of recycles since the last spawn all exist, but the spawn check does nothing, and the enemy helper only ever writes slot 0 without removing what was there. Enemies should be placed regularly as road pieces recycle, stay where they were put on the moving road, and be limited to the three slots, with the oldest making way. Scenes that assign no enemy prefab, like the one built by the level setup code, must keep working as today.

Every FixedUpdate calls Instantiate_track and then, unless dead is set, Move_track. When the trailing piece reaches the starting z, Instantiate_track increments enemy_instantiate_enable, moves the other piece behind, raises the flags, and then reaches `if (enemy_instantiate_enable >= enemytime) { }`. The block is empty. With enemytime at 1 the condition is true on every recycle, and nothing follows from it. The counter also never goes back to 0, so it just keeps rising.

Instantiate_enemy is the other half. It computes a z from position_z and the current piece, instantiates EnemyPrefab, and turns it 180 degrees on y. But it always writes enemy_instantiate[0]. If it were called on each recycle, each call would overwrite the reference to the previous enemy without destroying it. Those enemies would pile up in the scene, and the class would lose track of all but one. Slots 1 and 2 of an array allocated in Awake with sizeofenemy_instantiate = 3 are never touched. Nothing in this class calls the method.

The goal is for the spawn check to actually spawn. The enemies it creates also need to be managed in a way that fits the class's own two-piece, fixed-slot design.

There is a catch with the prefab. The level setup code adds RoadScript and assigns only RoadPrefab, so in that scene EnemyPrefab is probably unassigned. Unity's Instantiate with a null original throws. If that happened inside Instantiate_track, the exception would fire after the new piece has been moved but before waypoint_nextindex, current_track, new_track and old_track advance. The next step would then see the same trailing piece past the starting z and recycle again with stale indices. So the spawn has to be a no-op when no prefab is set. I put that check inside Instantiate_enemy itself, so any caller of the public method is safe, not just the recycle path.

Slot management follows from the fixed array. An enemy goes into the first slot whose reference compares equal to null. Unity's overloaded equality makes a destroyed object read as null, so an enemy removed by some other script frees its slot automatically. When all three slots hold live enemies, the oldest one is destroyed and replaced.

A plain round-robin index looks tempting, but it stops meaning "oldest" as soon as a free slot is taken out of turn. So I keep a spawn number per slot in a new int array allocated in Awake next to enemy_instantiate, plus a running count. The slot search returns the first null slot. Otherwise it returns the slot with the smallest spawn number.

The zero-filled array is never misread. By the time the search compares spawn numbers, slot 0 is known to be non-null, and every non-null slot got its number when it was filled.

Placement keeps the existing formula exactly. The doc comment's example still holds: with the current piece at z 0 the enemy goes to 1133.0292 - 150 + (0 - 150) = 833.0292. The call sits inside the recycle block, before current_track++, so current_track still names the piece that has just reached the starting z.

Take an overshoot of 0.5. Today the check does nothing. With the change, the enemy appears at 1133.0292 - 150 + (0.5 - 150) = 833.5292. After one Move_track at the initial trackmove_per_frame of 0.8 it sits at 834.3292.

That leads to movement. The enemy's z is derived from a road piece, so it belongs to the road. But the road scrolls by trackmove_per_frame on every Move_track while a freshly instantiated object stays put, so the enemy would slide against the road at the scroll speed. I therefore move each live enemy by the same z step as the road inside Move_track, skipping empty or destroyed slots. Whatever motion the enemy prefab has of its own probably sits on top of this and keeps working. Because Move_track is only called when dead is false, enemies freeze together with the road after a crash, which is what the game-over delay expects.

I considered despawning enemies once they pass some z. Nothing in these lines fixes where the player or the end of the road is, and any threshold would be a guess. Slot reuse bounds the count without one. At most three enemies exist, and each lives for three spawns unless something else removes it first.

The spawn branch also resets enemy_instantiate_enable to 0. With that, enemytime really means "recycles between spawns" rather than a threshold the counter passes once and stays above. The branch skips spawning when dead is set, and there is a real window for that. A collision may set dead after the last Move_track has already pushed the trailing piece past the starting z. The next FixedUpdate then runs Instantiate_track before it stops moving anything, so one more recycle happens, and it should not drop a new enemy onto a stopped road. The counter is reset in that case too, so it does not grow while the game is over.

Comments need to follow. The file header gains a sentence on enemy spawning. The Instantiate_enemy summary no longer says slot 0 and instead describes the free-or-oldest choice and the prefab condition. The field comments on sizeofenemy_instantiate and enemytime say what they now control. The Move_track and FixedUpdate comments about stamping time_dead and about recycling while dead remain accurate.

The collision code sets dead when it hits something tagged "enemy". Spawned enemies now give that path something to hit, and the game tests wait on RoadScript.dead, so the crash-based ending still applies. Names that outside code uses — dead, RoadPrefab, EnemyPrefab and the public methods — keep their signatures.

Tests should pin down a few things. With no EnemyPrefab, recycling proceeds exactly as today and no exception escapes FixedUpdate. With a prefab and enemytime 1, three recycles fill slots 0, 1 and 2 with spawn numbers 0, 1 and 2, and a fourth destroys the slot-0 enemy and refills that slot with number 3. If the slot-1 enemy is destroyed externally, the next spawn takes slot 1 instead of the oldest. A live enemy's z advances by trackmove_per_frame per FixedUpdate while alive and stops once dead is set. And no new enemy appears on a recycle that happens after dead.

@@ -5,7 +5,9 @@
  * raises flags on create_model and on the moved piece's Road_traffic and road_distiguish
  * components, and periodic recycles request a scene change. Speed rises every 50 seconds. The
  * static dead flag stops movement and ends the game two seconds later. Awake must allocate the
- * arrays before Start fills them.
+ * arrays before Start fills them. Every enemytime recycles an enemy is spawned from EnemyPrefab,
+ * when one is assigned, into one of a fixed number of slots; the oldest is replaced once all are
+ * taken, and live enemies scroll with the road.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
 	/// Only two road pieces exist, so all index arithmetic below wraps at this count.
 	/// </summary>
 	private int sizeofroad_instantiate = 2;
+	/// <summary>
+	/// Number of enemy slots; once all hold a live enemy, the next spawn replaces the oldest.
+	/// </summary>
 	private int sizeofenemy_instantiate = 3;
 	public GameObject RoadPrefab;
 	public GameObject EnemyPrefab;
@@ -46,7 +51,15 @@
 	private int turn_y;
 	private bool speed = true;
 	private int enemy_instantiate_enable = 0;
+	/// <summary>
+	/// Recycles between enemy spawns, counted in enemy_instantiate_enable.
+	/// </summary>
 	private int enemytime = 1;
+	/// <summary>
+	/// Spawn number stored per slot so the oldest enemy can be found; enemy_count is the next one.
+	/// </summary>
+	private int[] enemy_order;
+	private int enemy_count = 0;
 	private Transform old_pos;
 	/// <summary>
 	/// An entry is zeroed at waypoint_nextindex on each recycle; the index returns to 0 at every
@@ -85,13 +98,56 @@
 			scenecount++;
 		}
 	/// <summary>
-	/// Spawns an enemy into slot 0 ahead of the current piece, turned half around on y. Example:
-	/// with the current piece at z 0, z = 1133.0292 - 150 + (0 - 150) = 833.0292.
+	/// Spawns an enemy ahead of the current piece, turned half around on y, into a free slot or,
+	/// when all slots are taken, in place of the oldest enemy, which is destroyed. Example: with
+	/// the current piece at z 0, z = 1133.0292 - 150 + (0 - 150) = 833.0292. Does nothing while no
+	/// EnemyPrefab is assigned.
 	/// </summary>
 	public virtual void  Instantiate_enemy ()
 		{
-			enemy_instantiate [0] = (GameObject)Instantiate (EnemyPrefab, new Vector3 (0, 0, -(position_z * 3) - 150 + (road_instantiate [current_track].transform.position.z - 150)), Quaternion.identity);
-			enemy_instantiate [0].transform.Rotate (0, 180, 0);
+			if (EnemyPrefab == null) {
+				return;
+			}
+			int slot = enemy_slot ();
+			if (enemy_instantiate [slot] != null) {
+				Destroy (enemy_instantiate [slot]);
+			}
+			enemy_instantiate [slot] = (GameObject)Instantiate (EnemyPrefab, new Vector3 (0, 0, -(position_z * 3) - 150 + (road_instantiate [current_track].transform.position.z - 150)), Quaternion.identity);
+			enemy_instantiate [slot].transform.Rotate (0, 180, 0);
+			enemy_order [slot] = enemy_count;
+			enemy_count++;
+		}
+	/// <summary>
+	/// Returns the first slot whose enemy is gone, or else the slot holding the oldest enemy.
+	/// A destroyed enemy compares equal to null, so one removed elsewhere frees its slot.
+	/// </summary>
+	public virtual int  enemy_slot ()
+		{
+			int slot = 0;
+			int i;
+			for (i=0; i<sizeofenemy_instantiate; i++) {
+				if (enemy_instantiate [i] == null) {
+					return i;
+				}
+				if (enemy_order [i] < enemy_order [slot]) {
+					slot = i;
+				}
+			}
+			return slot;
+		}
+	/// <summary>
+	/// Moves every live enemy by the same z as the road, so it keeps its place on the road.
+	/// </summary>
+	public virtual void  Move_enemies ()
+		{
+			int i;
+			for (i=0; i<sizeofenemy_instantiate; i++) {
+				if (enemy_instantiate [i] == null) {
+					continue;
+				}
+				Vector3 pos = enemy_instantiate [i].transform.position;
+				enemy_instantiate [i].transform.position = new Vector3 (pos.x, pos.y, pos.z + trackmove_per_frame);
+			}
 		}
 	public virtual int  current_track_position ()
 		{
@@ -155,7 +211,14 @@
 					(road_instantiate [new_track].transform.GetComponent (typeof(road_distiguish)));
 					script1.track2 = true;
 				}
+				// Every enemytime recycles an enemy is placed relative to the piece that just
+				// reached the starting z; current_track still names that piece here, because the
+				// indices advance below. No enemy appears once dead is set.
 				if (enemy_instantiate_enable >= enemytime) { 
+					if (!dead) {
+						Instantiate_enemy ();
+					}
+					enemy_instantiate_enable = 0;
 				} 
 		
 				
@@ -187,6 +250,8 @@
 		// Stamps the time of this move for the game-over delay in FixedUpdate.
 		time_dead = Time.time;
 		int i;
+		// Enemies scroll with the road so they stay where they were placed on it.
+		Move_enemies ();
 		for (i=0; i<sizeofroad_instantiate; i++) {
 			float temp = road_instantiate [i].transform.position.z + trackmove_per_frame;
 			road_instantiate [i].transform.position = new Vector3 (road_instantiate [i].transform.position.x, 
@@ -217,6 +282,8 @@
 			time_temp = Time.time;
 			waypoint_nextindex = 0;
 			enemy_instantiate = new GameObject[sizeofenemy_instantiate];
+			enemy_order = new int[sizeofenemy_instantiate];
+			enemy_count = 0;
 		}
 
 	// The pause key is read here, since FixedUpdate stops while the time scale is 0; after game
